The staff models (the input model, the edit-page output, the simplified output and the list output) have no common type beyond their general base classes. Code that shows a staff member's name, gathers their contact details or finds them in an already loaded list therefore has to be written again for each model.

We want one consistent way to get a readable name and the filled-in contact details from any staff model. We also want to narrow any list of staff output models by keywords, including phone numbers typed without separators. Existing model members, and what is sent or mapped today, must stay as they are.

I start from the class declarations. StaffInDto derives straight from BaseInModelDto, while StaffOutDto, StaffSimplifiedOutDto and StaffInListDto each derive straight from BaseOutModelDto. Nothing in those declarations says that all four describe the same thing, a staff member. A method that takes one of them cannot take another, and a method that takes the general base type knows nothing about names or phone numbers.

The cost appears wherever staff are presented. The client wrapper GetSkillGroupStaffList returns a list of StaffSimplifiedOutDto, so a screen built on it works with that type only. A screen built on StaffInListDto probably needs the same label and the same quick search, and today it has to spell both out again. Two copies of such rules drift apart easily: one falls back to the account when the name is empty, and the other shows a blank row.

My first thought is a common base class that holds the shared properties. That removes repetition, but it moves the properties to another declaring type, and some serializers order members by inheritance level. These models cross the client and server boundary, so I do not want to risk that for a convenience. Nor can a single base serve both sides without more disruption, because StaffInDto comes from a different parent than the output models.

Interfaces avoid both problems. A class keeps its parent and its own properties and merely states that it satisfies a contract. I split the contract by what each rule needs. IStaffIdentity has Account, Name and NickName, IStaffContact has the four contact fields, and IStaffListEntry combines them and adds OrganizationName. The contracts ask only for getters, so the models' ordinary read-write properties satisfy them, and the compiler checks that every name and type lines up.

StaffInDto takes the first two contracts but not the third. The input model identifies its organization by OrganizationId, and searching a list of models about to be saved is not a real use. It can still supply a label, for example in a confirmation before saving, and that label follows the same rule as the list. The three output models take IStaffListEntry and so get everything.

The behaviour itself goes into extension methods in StaffModelExtensions, not into properties on the models. A calculated property such as a display name would probably turn up in serialized output and might interest the mapper. The mapping profile registers StaffOutDto to Staff by type, and I want that registration to meet the same set of properties as before. Static methods leave the shape of the models alone and keep each rule in one place.

For the label I make Name the main part, because colleagues look for each other by name, and put a differing NickName after it in full-width parentheses, in keeping with the Chinese text of the file. Take Name "Support A" and NickName "Night desk". Today the models offer no label at all, so the caller has to join the two strings. With the new method GetDisplayName gives "Support A（Night desk）". If both values are the same apart from letter case, only the name is returned, so the label does not repeat itself.

The fallbacks matter just as much. When Name is empty or only blanks, the label is the nickname, and when that is empty too it is the account. All three values are trimmed first, and a null counts as empty, so an incomplete record gives an empty string at worst. A staff member with only the Account "s001" is shown as "s001" and not as an empty row.

For contact details, GetContacts returns the filled values in a fixed order: Cellphone, Telphone, Email, QQ. Blank ones are dropped and an identical value appears once, which helps when the same number is stored as both mobile and landline. The fixed order lets a screen that has room for only one value take the first. It does not label the kind of each value, because a caller that needs that still has the separate properties.

The keyword search splits the input on spaces, tabs and the full-width space, since an input method for Chinese text often produces the latter. Every term has to be found, but each may be found in a different field. With NickName "Night desk" and OrganizationName "Sales East", the input "night sales" matches, while "night billing" does not unless another field contains "billing". Comparison ignores case and uses ordinal rules, so the result does not depend on the culture of the machine.

Phone numbers need one more step. If Telphone is "020-5550 100" and someone types "0205550100", a plain substring search fails because of the dash and the space. MatchesPhone removes dashes, spaces and ordinary parentheses from both the stored number and the term before comparing, so this example matches. If nothing is left of the term after that, for example when the input is only "-", the phone comparison reports no match. Otherwise an empty string would be contained in every number and the whole list would pass.

An empty keyword means no restriction, so every entry stays, which is what a user expects after clearing a search box. FilterByKeyword splits the input once for the whole list and keeps the order of the source, because it only selects. Its result is evaluated when it is enumerated. It is generic over the element type, so a list of StaffInListDto comes back as a sequence of StaffInListDto and the caller needs no cast. Only System.Linq has to be imported.

I keep Remark out of the search. It is free text, and a hit there would be hard to explain on a screen that does not show it. The search also covers only what the caller has already loaded. For a paged list it narrows the current page and does not replace a query on the server, so it still has to be checked screen by screen whether that is enough. No existing caller has to change, since no member is renamed and each class still has the parent it has now.

Tests should pin the label rules first: name with nickname, equal values in different case, and the fallbacks down to account and to the empty string. For the search I would cover terms spread over two fields, one missing term, the full-width space, an empty and a null keyword, the phone number with and without separators, and the lone dash. One further test should run the filter over each of the three output models and check that order is kept. Another should compare the public properties of the models with the present set, which guards the promise that nothing new is sent.

@@ -1,13 +1,14 @@
 using System;
 using Melverix.Linkup.Infrastructure;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melverix.Linkup.Server.Models.Dto
 {
     /// <summary>
     /// 添加或编辑员工的输入模型
     /// </summary>
-    public class StaffInDto : BaseInModelDto
+    public class StaffInDto : BaseInModelDto, IStaffIdentity, IStaffContact
     {
         /// <summary>
         /// 获取或设置域名编号
@@ -81,9 +82,67 @@
     }
 
     /// <summary>
+    /// 员工模型共有的称呼信息
+    /// </summary>
+    public interface IStaffIdentity
+    {
+        /// <summary>
+        /// 获取登录账号
+        /// </summary>
+        String Account { get; }
+
+        /// <summary>
+        /// 获取员工姓名
+        /// </summary>
+        String Name { get; }
+
+        /// <summary>
+        /// 获取昵称
+        /// </summary>
+        String NickName { get; }
+    }
+
+    /// <summary>
+    /// 员工模型共有的联系方式
+    /// </summary>
+    public interface IStaffContact
+    {
+        /// <summary>
+        /// 获取电子邮件
+        /// </summary>
+        String Email { get; }
+
+        /// <summary>
+        /// 获取QQ
+        /// </summary>
+        String QQ { get; }
+
+        /// <summary>
+        /// 获取固定电话
+        /// </summary>
+        String Telphone { get; }
+
+        /// <summary>
+        /// 获取手机
+        /// </summary>
+        String Cellphone { get; }
+    }
+
+    /// <summary>
+    /// 可以按关键字查找的员工输出模型
+    /// </summary>
+    public interface IStaffListEntry : IStaffIdentity, IStaffContact
+    {
+        /// <summary>
+        /// 获取所属组织名称
+        /// </summary>
+        String OrganizationName { get; }
+    }
+
+    /// <summary>
     /// 员工编辑页面输出的模型
     /// </summary>
-    public class StaffOutDto : BaseOutModelDto
+    public class StaffOutDto : BaseOutModelDto, IStaffListEntry
     {
         /// <summary>
         /// 获取或设置所属组织编号
@@ -164,7 +223,7 @@
     /// <summary>
     /// 员工精简输出的模型
     /// </summary>
-    public class StaffSimplifiedOutDto : BaseOutModelDto
+    public class StaffSimplifiedOutDto : BaseOutModelDto, IStaffListEntry
     {
         /// <summary>
         /// 获取或设置所属组织编号
@@ -230,7 +289,7 @@
     /// <summary>
     /// 员工列表输出的模型
     /// </summary>
-    public class StaffInListDto : BaseOutModelDto
+    public class StaffInListDto : BaseOutModelDto, IStaffListEntry
     {
         /// <summary>
         /// 获取或设置所属组织编号
@@ -304,6 +363,115 @@
     }
 
     /// <summary>
+    /// 各员工模型共用的称呼、联系方式和关键字查找规则
+    /// </summary>
+    public static class StaffModelExtensions
+    {
+        /// <summary>
+        /// 关键字之间的分隔符，包含全角空格
+        /// </summary>
+        private static readonly Char[] KeywordSeparators = new Char[] { ' ', '\t', '\u3000' };
+
+        /// <summary>
+        /// 比较电话号码时忽略的字符
+        /// </summary>
+        private static readonly Char[] PhoneSeparators = new Char[] { '-', ' ', '(', ')' };
+
+        /// <summary>
+        /// 获取显示名称：姓名（昵称），没有姓名时依次使用昵称、登录账号
+        /// </summary>
+        public static String GetDisplayName(this IStaffIdentity staff)
+        {
+            String name = Clean(staff.Name);
+            String nickName = Clean(staff.NickName);
+
+            if (name.Length == 0)
+            {
+                return nickName.Length > 0 ? nickName : Clean(staff.Account);
+            }
+
+            if (nickName.Length == 0 || String.Equals(name, nickName, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + "（" + nickName + "）";
+        }
+
+        /// <summary>
+        /// 获取已填写的联系方式，依次为手机、固定电话、电子邮件、QQ
+        /// </summary>
+        public static IList<String> GetContacts(this IStaffContact staff)
+        {
+            return new String[] { staff.Cellphone, staff.Telphone, staff.Email, staff.QQ }
+                .Select(text => Clean(text))
+                .Where(text => text.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 判断员工是否符合全部关键字，关键字为空时视为符合
+        /// </summary>
+        public static Boolean MatchesKeyword(this IStaffListEntry staff, String keyword)
+        {
+            return MatchesTerms(staff, SplitKeyword(keyword));
+        }
+
+        /// <summary>
+        /// 筛选出符合全部关键字的员工，保持原有顺序
+        /// </summary>
+        public static IEnumerable<T> FilterByKeyword<T>(this IEnumerable<T> staffs, String keyword)
+            where T : IStaffListEntry
+        {
+            String[] terms = SplitKeyword(keyword);
+            return staffs.Where(staff => MatchesTerms(staff, terms));
+        }
+
+        private static String[] SplitKeyword(String keyword)
+        {
+            return Clean(keyword).Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static Boolean MatchesTerms(IStaffListEntry staff, String[] terms)
+        {
+            List<String> texts = new List<String>
+            {
+                Clean(staff.Account),
+                Clean(staff.Name),
+                Clean(staff.NickName),
+                Clean(staff.OrganizationName)
+            };
+            texts.AddRange(staff.GetContacts());
+
+            return terms.All(term => texts.Any(text => ContainsText(text, term)) || MatchesPhone(staff, term));
+        }
+
+        private static Boolean MatchesPhone(IStaffContact staff, String term)
+        {
+            String number = RemovePhoneSeparators(term);
+            return number.Length > 0
+                && (ContainsText(RemovePhoneSeparators(staff.Cellphone), number)
+                    || ContainsText(RemovePhoneSeparators(staff.Telphone), number));
+        }
+
+        private static String RemovePhoneSeparators(String value)
+        {
+            return new String(Clean(value).Where(c => !PhoneSeparators.Contains(c)).ToArray());
+        }
+
+        private static Boolean ContainsText(String text, String term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static String Clean(String value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+    }
+
+    /// <summary>
     /// 员工使用设置中的Operation部分的输入模型
     /// </summary>
     public class StaffSettings_OperationInDto : BaseInModelDto
